Brep Domain reports two independent things, a face and an edge, but one bad index loses both. Both indices default to 2, so a single-face Brep fails on the face lookup and never delivers its edge, even when edge 2 exists. An edge index that is too high likewise discards a good face result. An out-of-range index should give an error naming the index and the available count, and leave only its own outputs empty. An index input that yields no value should mean 2 for the face too, not 1, and the input tooltips should describe each index correctly.

The component answers two questions about one Brep: the UV domain and surface of a chosen face, and the domain and curve of a chosen edge. The indices are separate inputs, yet SolveInstance treats the two answers as one block. It looks up the face domain, then the edge domain, then duplicates both geometries, and only after all of that does it call SetData four times. Any failure on the way therefore costs every output.

The failure is easy to reach because neither index is compared with anything. Face.Faces[brepindex] and Face.Edges[edgeindex] go straight to the Brep's lists, and an index past the end throws. Both inputs register a default of 2, so a Brep with one or two faces fails without the user choosing an index at all. Such Breps are ordinary input: a single surface carried as a Brep has exactly one face.

Take a flat rectangular Brep with one face and four edges, and leave both indices at their defaults. Under the present lines Faces[2] is evaluated first, while the UV interval is being built, and it throws because only index 0 exists. Execution never gets as far as Edges[2], which is perfectly valid here. No output is set and prvc is never called, so the edge is not previewed either.

With the new lines the same input goes through two separate checks. For the face, 2 is not less than 1, so the component reports "Face index 2 is out of range. Indices start at 0 and the count here is 1." and outputs 0 and 2 stay empty. For the edge, 2 is less than 4, so outputs 1 and 3 receive the domain and the curve, and the edge is queued in pale goldenrod as usual.

The reverse case matters just as much. Give a box with six faces and twelve edges face index 2 and edge index 12. Today the UV interval is computed successfully and then thrown away, because Edges[12] throws before the first SetData. Afterwards the face pair is delivered and only the edge pair is missing, with a message that gives 12 as the index and 12 as the count, which makes the off-by-one plain.

There is a smaller index fault in the same method. The comment beside the inputs says both indices fall back to 2, but the local brepindex starts at 1 while edgeindex starts at 2. When the input holds its registered default, GetData overwrites the local and nobody notices. When the optional input yields nothing, for instance because its stored value has been cleared, GetData leaves the local alone and the component silently reports face 1.

I want that number written once, so I introduce a private constant, DefaultIndex, and use it for both registered defaults and both locals. Simply changing the 1 to a 2 would correct today's behaviour, but it would leave four literals that have to agree, which is how the mismatch was possible in the first place. The value remains 2, so components that rely on the registered defaults see the same indices as before.

For the main fault, the obvious alternative is to clamp a bad index to the last item, or to wrap it round. I reject both. The outputs are domains, plain numbers that look plausible whichever face they came from, and a user who asks for face 2 and receives the domain of face 0 has no way to tell. An empty output with an explanation is safer than a believable answer to another question.

Lowering the default to 0 is also tempting, since nearly every usable Brep has a face 0. It would change the result for everyone who leaves the inputs alone, though, and it would do nothing for an index typed too high. Wrapping the whole body in a try block is no better: it would hide the cause, and the two halves would still fall together. What needs to change is the coupling, so I split the work into SolveFace and SolveEdge, each handed an item already known to exist.

The check itself lives in one small method, IndexInRange, which accepts an index from 0 up to but not including the count. Negative values are refused by the same test, and a count of 0 refuses everything. That last case is why the message states the count instead of printing a range: for an empty list a range would read as 0 to -1, which helps nobody.

I report the problem at Error level. A warning would be defensible now that half the result can survive, but today an out-of-range index ends in an exception, which Grasshopper probably shows as an error on the component. Anyone who watches for that state should keep seeing it. What improves is that the text speaks about the index and the Brep, and that the unaffected half still flows downstream.

The geometry calls themselves keep their meaning. The face still gives Domain(0) and Domain(1) as U and V, DuplicateSurface still copies the untrimmed underlying surface, and DuplicateCurve still supplies the edge. The order of the SetData calls does shift, since 0 and 2 are now set together and then 1 and 3, but the output slots are addressed by number, so the order has no effect on what arrives. The comment over the outputs claims SetData order, so it has to be reworded. I leave the handling of a missing Brep as it is, because that is a different question.

A few texts need to follow. The edge index input is described as "Face index", which is actively misleading once the component starts talking about the two indices separately, so both descriptions now say what the index selects, that it counts from zero, and which outputs go empty when it is wrong. Names and nicknames stay as they are, since saved definitions and scripts may refer to them. The preview needs no logic of its own: with no edge queued the clipping box simply stays empty, and I note that beside the property.

The existing test runs Brep_Domain on a unit box with only B supplied, so it uses index 2 for both, and a box has a face 2 and an edge 2; it should get the same four outputs. New tests should pin a single-face Brep with default indices, expecting edge outputs plus an error about the face, and a box with edge index 12, expecting face outputs plus an error about the edge. An index of -1, and the last valid index, 5 for faces and 11 for edges, would fix both ends of the check.

@@ -1,7 +1,9 @@
 /*
  * Reports the UV domain of one face and the domain of one edge of a Brep, outputs that face's
  * surface and that edge's curve, and previews the edge. The face and edge indices are separate and
- * both default to 2. The preview state is cleared by BeforeSolveInstance, filled by SolveInstance
+ * both default to 2. Each index is checked against its own list: one that is out of range raises an
+ * error message and leaves only its own two outputs empty, so the other half is still reported.
+ * The preview state is cleared by BeforeSolveInstance, filled by SolveInstance
  * through prvc, and read by ClippingBox and DrawViewportWires. prvc's dash support goes unused
  * here because it is always called with mode 0.
  */
@@ -31,6 +33,12 @@
         private readonly List<Color> _colors = new List<Color>();
         private readonly List<int> _widths = new List<int>();
 
+        /// <summary>
+        /// Index used for the face and for the edge when none is supplied. The registered input
+        /// defaults and the starting values in SolveInstance both read it, so they always agree.
+        /// </summary>
+        private const int DefaultIndex = 2;
+
         #endregion
 
         #region Constructor
@@ -47,16 +55,17 @@
         protected override void RegisterInputParams(GH_InputParamManager pManager)
         {
             pManager.AddBrepParameter("Brep", "B", "Brep", GH_ParamAccess.item);
-            // Face and edge indices are optional and fall back to 2 when not wired.
-            pManager.AddIntegerParameter("FaceIndex", "F indx", "Face index", GH_ParamAccess.item, 2);
+            // Face and edge indices are optional and fall back to DefaultIndex when not supplied.
+            pManager.AddIntegerParameter("FaceIndex", "F indx", "Face index, counted from 0. FaceDomain and Face stay empty when it is out of range", GH_ParamAccess.item, DefaultIndex);
             pManager[1].Optional = true;
-            pManager.AddIntegerParameter("EdgeIndex", "Eg indx", "Face index", GH_ParamAccess.item, 2);
+            pManager.AddIntegerParameter("EdgeIndex", "Eg indx", "Edge index, counted from 0. EdgeDomain and Edge stay empty when it is out of range", GH_ParamAccess.item, DefaultIndex);
             pManager[2].Optional = true;
         }
 
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
         {
-            // Outputs: 0 UV domain, 1 edge domain, 2 face surface, 3 edge curve, in SetData order.
+            // Outputs: 0 UV domain, 1 edge domain, 2 face surface, 3 edge curve. SolveFace sets 0
+            // and 2, SolveEdge sets 1 and 3; a pair stays empty when its index is out of range.
             pManager.AddInterval2DParameter("FaceDomain", "F.D", "FaceDomain", GH_ParamAccess.item);
             pManager.AddIntervalParameter("EdgeDomain", "E.D", "EdgeDomain", GH_ParamAccess.item);
             pManager.AddBrepParameter("Face", "F", "Face", GH_ParamAccess.item);
@@ -77,27 +86,57 @@
         protected override void SolveInstance(IGH_DataAccess da)
         {
             Brep Face = null;
-            int brepindex = 1;
-            int edgeindex = 2;
+            int brepindex = DefaultIndex;
+            int edgeindex = DefaultIndex;
             da.GetData(0, ref Face);
             da.GetData(1, ref brepindex);
             da.GetData(2, ref edgeindex);
 
+            // The two halves share only the Brep, so a bad index in one does not stop the other.
+            if (IndexInRange("Face", brepindex, Face.Faces.Count))
+            {
+                SolveFace(da, Face.Faces[brepindex]);
+            }
+            if (IndexInRange("Edge", edgeindex, Face.Edges.Count))
+            {
+                SolveEdge(da, Face.Edges[edgeindex]);
+            }
+        }
+        /// <summary>
+        /// Tells whether index points into a list of count items numbered from 0. If it does not,
+        /// an error message naming the kind, the index and the count is put on the component.
+        /// </summary>
+        private bool IndexInRange(string kind, int index, int count)
+        {
+            if (index >= 0 && index < count) return true;
+
+            AddRuntimeMessage(GH_RuntimeMessageLevel.Error,
+                string.Format("{0} index {1} is out of range. Indices start at 0 and the count here is {2}.", kind, index, count));
+            return false;
+        }
+        /// <summary>
+        /// Sets the face outputs: 0, the UV domain, and 2, the surface.
+        /// </summary>
+        private void SolveFace(IGH_DataAccess da, BrepFace face)
+        {
             // Direction 0 of the face gives the U interval and direction 1 gives the V interval. A
             // face with U 0 to 10 and V 0 to 5 gives the pair (0 to 10, 0 to 5).
-            Grasshopper.Kernel.Types.UVInterval UVDomain =
-                           new Grasshopper.Kernel.Types.UVInterval(Face.Faces[brepindex].Domain(0), Face.Faces[brepindex].Domain(1));
-            Interval IEdgeDomain = Face.Edges[edgeindex].Domain;
-
-            Grasshopper.Kernel.Types.UVInterval out_UVDomain = UVDomain;
-            Interval out_IEdgeDomain = IEdgeDomain;
+            Grasshopper.Kernel.Types.UVInterval out_UVDomain =
+                           new Grasshopper.Kernel.Types.UVInterval(face.Domain(0), face.Domain(1));
             // DuplicateSurface copies the face's underlying surface, so face trims are not carried
             // into output 2.
-            Surface out_Face = Face.Faces[brepindex].DuplicateSurface();
-            Curve out_Edge = Face.Edges[edgeindex].DuplicateCurve();
+            Surface out_Face = face.DuplicateSurface();
             da.SetData(0, out_UVDomain);
+            da.SetData(2, out_Face);
+        }
+        /// <summary>
+        /// Sets the edge outputs: 1, the domain, and 3, the curve. Then queues the edge preview.
+        /// </summary>
+        private void SolveEdge(IGH_DataAccess da, BrepEdge edge)
+        {
+            Interval out_IEdgeDomain = edge.Domain;
+            Curve out_Edge = edge.DuplicateCurve();
             da.SetData(1, out_IEdgeDomain);
-            da.SetData(2, out_Face);
             da.SetData(3, out_Edge);
 
             // The edge is queued solid, in pale goldenrod at width 2, after the outputs are set.
@@ -209,6 +248,9 @@
 
             return segments;
         }
+        /// <summary>
+        /// Stays empty when every edge index was out of range, since no edge is queued then.
+        /// </summary>
         public override BoundingBox ClippingBox => _clip;
 
         /// <summary>
